When the player is in an interior, the snowstorm particles are switched off and the ambience is paused. But if a snowstorm starts, or moves to a level that plays ambient audio, while the player is still inside, the activation handler starts or resumes the looped ambience anyway. The storm is then heard indoors with no particles showing, until the player leaves. Snowstorm events that arrive while the presentation is switched off should keep the ambience paused. They should still track the intensity, so that stepping back outside brings back the correct particles and ambience for the current storm.

Today ToggleSnowstormVisualsAndAudio does its work once, at the moment it is called. With enabled false it disables the particles on the single SnowstormView and pauses the snowstorm ambience. With enabled true it enables the particles, pauses the ambience, and then sends the current status through the normal handlers: OnSnowstormActivated with CurrentSnowstormLevel if any storm is active, otherwise OnSnowstormDeactivated. The environment code calls it with the negation of enteredInterior, so false means the player has just gone indoors.

The weakness is that nothing records the off state. OnSnowstormActivated is subscribed to WorldTemperatureController.OnSnowstormActivated in Init and runs whenever a storm starts or changes level, wherever the player is. It looks up the level's settings, applies ParticleIntensity, and when PlaysAmbientAudio is true it either resumes the ambience (HasSoundStarted) or starts it with PlaySoundInLoop. So the pause that the toggle applied on entering an interior lasts only until the next activation event.

Here is a concrete case. The player enters a building, so the call is ToggleSnowstormVisualsAndAudio(false): particles off, ambience paused. A storm then activates at a level whose settings have PlaysAmbientAudio true. Under the present lines, OnSnowstormActivated calls SetParticleSettings with that level's intensity, which is invisible because the particles are disabled. Then, since the ambience has never played, it calls PlaySoundInLoop, and the storm loop plays inside the building. Under the new lines the intensity is still applied, but the ambience is paused instead. When the player walks out, ToggleSnowstormVisualsAndAudio(true) clears the suppression, pauses, and reruns OnSnowstormActivated for the current level. This time PlaySoundInLoop runs, or ResumeSpecificAudio if the loop had already started earlier.

Deactivation indoors is already harmless. OnSnowstormDeactivated only drops the particles to BaselineParticleIntensity and pauses the ambience, and both are correct inside as well. The only handler that can produce sound is the activation path, and within it only the PlaysAmbientAudio branch.

The fix is to remember the suppression in a private static flag next to the other state. The toggle sets it to the negation of enabled before touching the particles, and the ambience decision reads it. I considered unsubscribing the handlers while the presentation is off and subscribing again on the way out. I rejected that for two reasons. First, the deactivation subscription goes through AddVoidListener, and whether a matching removal exists for it would still have to be checked. Second, the particle intensity would stop being tracked indoors. The toggle's re-enable path does recompute the current level anyway, so the intensity is not strictly needed, but keeping the handlers live keeps the view's settings current at all times and avoids any subscription bookkeeping.

I also considered gating the whole of OnSnowstormActivated on the flag. That would skip SetParticleSettings while indoors too. It works only because the re-enable path reapplies everything, and it would make the handler's behaviour depend on a subtle ordering. Gating only the audio keeps the rule narrow: particles always follow the level, and sound follows the level only when the presentation is on.

To keep the rule in one place, I move the resume-or-start-or-pause logic out of OnSnowstormActivated into a small private method that takes the level's PlaysAmbientAudio value. It pauses when the level asks for no ambience or when the presentation is suppressed. Otherwise it keeps the existing resume-if-started, else loop behaviour, along with the comment about not restarting the loop from the beginning. OnSnowstormActivated is left with the settings lookup, the particle intensity and one call. Its comment about PlaysAmbientAudio deciding the sound needs correcting, because that value now decides only when the presentation is on.

The toggle itself barely changes. It gains the flag assignment and keeps its order: particles, then pause, then, when enabled, the dispatch on IsAnySnowstormActive. Because the flag is already cleared when the dispatch runs, re-enabling resumes or starts the ambience exactly as before for a storm whose level plays audio. For a level without audio, or with no storm active, the ambience stays paused, as today. The existing comment in the re-enable branch stays true as written. Disabling behaves the same as now apart from the stored flag.

Init has to decide the flag's starting value. A freshly loaded scene has a newly found SnowstormView whose particles have not been switched off by this class, so the presentation starts on. I reset the flag to false right after the view is looked up. This also keeps a second Init from inheriting an interior state left over from the previous scene, in the same spirit as the comment there about clearing the view list. Deinit stays empty, because the suppression concerns the presentation and not teardown.

Some edge cases. Calling the toggle with false twice just sets the flag again and pauses again, which is idempotent. Calling it with true while the presentation was never off clears an already false flag and reapplies the state, the same as today. If the storm changes level while indoors from an audio level to a silent one, the helper pauses in both cases, so the outcome matches. If the player leaves after the storm has ended, OnSnowstormDeactivated sets the baseline intensity and keeps the ambience paused. Pausing an ambience that has never started already happens today, in the silent-level branch, so calling it while suppressed adds no new kind of call to SoundController.

Nothing outside this class changes its calls. Init, Update, Deinit and ToggleSnowstormVisualsAndAudio keep their signatures. The new flag and helper are private, and Update does not read either of them. The header comment gains a sentence describing the suppression, because it currently says only that the handlers start, resume or pause the ambience.

A test should drive the handlers through the controller's events with a stub sound layer. With the presentation toggled off, an activation at an ambient level must lead to PauseSpecificAudio and never to PlaySoundInLoop or ResumeSpecificAudio, while SetParticleSettings still receives that level's ParticleIntensity. Toggling back on must then start the loop if it had never started, or resume it if it had. A second case should show that an activation with the presentation on behaves exactly as before, and that Init leaves the presentation on even after the previous scene ended with it off.

@@ -4,7 +4,10 @@
  * every WorldTemperatureStateView (inactive ones included) and the first SnowstormView, and
  * subscribes to the snowstorm activation and deactivation events. Update pushes the current world
  * temperature to each collected view on every call. The snowstorm handlers set particle intensity
- * from the settings and start, resume or pause the looped ambience.
+ * from the settings and start, resume or pause the looped ambience. While
+ * ToggleSnowstormVisualsAndAudio has the presentation switched off, the handlers keep tracking the
+ * particle intensity but hold the ambience paused, whatever the snowstorm level asks for; switching
+ * it back on reapplies the current snowstorm state, ambience included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         private static WorldTemperatureSettings _settings = null;
         private static List<WorldTemperatureStateView> _temperatureStateViews = new(8);
         private static SnowstormView _snowstormView = null;
+        // Set while the snowstorm presentation is switched off, for example while the player is in
+        // an interior; snowstorm events must then not bring the ambience back.
+        private static bool _snowstormPresentationSuppressed = false;
         
         public static void Init()
         {
@@ -31,6 +37,8 @@
             
             // Every snowstorm method below drives only this one view.
             _snowstormView = UnityEngine.Object.FindFirstObjectByType<SnowstormView>();
+            // A freshly loaded scene starts with the snowstorm presentation switched on.
+            _snowstormPresentationSuppressed = false;
             
             WorldTemperatureController.OnSnowstormActivated.AddListener(OnSnowstormActivated);
             WorldTemperatureController.OnSnowstormDeactivated.AddVoidListener(OnSnowstormDeactivated);
@@ -51,6 +59,9 @@
 
         public static void ToggleSnowstormVisualsAndAudio(bool enabled)
         {
+            // Remembered so that snowstorm events arriving while the presentation is off cannot
+            // restart the ambience in the meantime.
+            _snowstormPresentationSuppressed = !enabled;
             _snowstormView.SetParticlesEnabled(enabled);
 
             if (enabled)
@@ -74,27 +85,11 @@
         private static void OnSnowstormActivated(int level)
         {
             // The level picks per-level settings: ParticleIntensity drives the particles and
-            // PlaysAmbientAudio decides the sound.
+            // PlaysAmbientAudio decides the sound while the presentation is switched on.
             var snowstormEventSettings = _settings.GetSnowstormEventSettings(level);
             _snowstormView.SetParticleSettings(snowstormEventSettings.ParticleIntensity);
 
-            if (snowstormEventSettings.PlaysAmbientAudio)
-            {
-                // A loop that has started before is resumed instead of being restarted from the
-                // beginning.
-                if (SoundController.HasSoundStarted(SoundDatabase.SnowstormAmbienceSettings))
-                {
-                    SoundController.ResumeSpecificAudio(SoundDatabase.SnowstormAmbienceSettings);
-                }
-                else
-                {
-                    SoundController.PlaySoundInLoop(SoundDatabase.SnowstormAmbienceSettings);
-                }
-            }
-            else
-            {
-                SoundController.PauseSpecificAudio(SoundDatabase.SnowstormAmbienceSettings);
-            }
+            UpdateSnowstormAmbience(snowstormEventSettings.PlaysAmbientAudio);
         }
         
         private static void OnSnowstormDeactivated()
@@ -104,5 +99,27 @@
             _snowstormView.SetParticleSettings(_settings.BaselineParticleIntensity);
             SoundController.PauseSpecificAudio(SoundDatabase.SnowstormAmbienceSettings);
         }
+
+        private static void UpdateSnowstormAmbience(bool playsAmbientAudio)
+        {
+            // While the presentation is switched off the ambience stays paused whatever the level
+            // asks for; ToggleSnowstormVisualsAndAudio reapplies the level once it is back on.
+            if (!playsAmbientAudio || _snowstormPresentationSuppressed)
+            {
+                SoundController.PauseSpecificAudio(SoundDatabase.SnowstormAmbienceSettings);
+                return;
+            }
+
+            // A loop that has started before is resumed instead of being restarted from the
+            // beginning.
+            if (SoundController.HasSoundStarted(SoundDatabase.SnowstormAmbienceSettings))
+            {
+                SoundController.ResumeSpecificAudio(SoundDatabase.SnowstormAmbienceSettings);
+            }
+            else
+            {
+                SoundController.PlaySoundInLoop(SoundDatabase.SnowstormAmbienceSettings);
+            }
+        }
     }
 }
